A book page-turn button that points left flips its base, shadow and highlight artwork, but the shadow and highlight stay on the side where they were placed. If either sits off-centre horizontally, the left-pointing button is not a true mirror image of the right-pointing one, so one layout cannot serve both directions. Please add an opt-in setting, available in the inspector, that also mirrors the horizontal placement of these two parts when the button points left and restores it when it points right. Existing buttons must look and behave as they do today unless the setting is turned on.

The view update has four branches, one per ButtonState value. Each sets the highlight's visibility, then flipX on the base sprite, the shadow and activeColor, and then deals with input. For a left state all three flipX values become true. That mirrors the pixels of each sprite within its own renderer, but it leaves the child's transform alone. Nothing in the branches touches a position, so an off-centre shadow or highlight keeps its right-hand placement under a base that now faces left.

Take a highlight whose local x is 0.3 and switch the button from RightEnabled to LeftEnabled. Under the present lines activeColor.flipX goes from false to true and the local x remains 0.3, whereas a mirror image needs -0.3. With the setting on, the new lines give flipX true and x -0.3, and going back to RightEnabled gives flipX false and x 0.3 again. With the setting off, x is 0.3 throughout, exactly as now. A child at x 0 looks the same either way, which is why centred artwork never shows the problem.

The setting has to be off by default. LevelsScene creates its left button in LeftDisabled and its right button in RightEnabled, and existing left buttons may well have children already placed by hand for the left side. Mirroring those unconditionally would push them to the wrong side. A public bool called mirrorChildOffsets beside the shadow and activeColor fields suits the component, since those are also public and set in the inspector. Its comment has to say that the authored positions are read as the right-pointing layout, because that is the one assumption a scene author must know, including when the serialized state is a left one.

One alternative is a negative x scale on the whole button. That would mirror everything in one go, but it would combine with the flipX values already being set and turn the sprites back round, and it would affect any other child too. Another is to remember the original positions in Awake. That makes Awake depend on shadow and activeColor being assigned by then, which it does not need today, and code that assembles a button from script may assign them later. I prefer to negate the current x only when the side actually changes, so nothing is read before the first view update.

Negating is a toggle, so it must not run twice for the same direction. LeftDisabled followed by LeftEnabled is an ordinary sequence in LevelsSceneButtonsManager, and Start applies the serialized state again even if State was set earlier. A private flag, _offsetsMirrored, records whether the children are currently on the mirrored side, and the positions move only when the wanted side differs from it. This also covers the setting being switched off at run time: the next state update while pointing left sees that no mirroring is wanted and puts the children back. Changing the field alone does not refresh the view; that happens on the next State assignment.

The direction logic is now more than three assignments, and repeating it in four branches would invite them to drift apart. I move it into ApplyDirection, which takes whether the button points left, and each branch calls it once. The flipX values come out as before: false for the two right states and true for the two left ones. The highlight visibility and userInteractionEnabled lines stay in their branches untouched, so enabling and disabling do not change.

Only the local x is negated; y and z are kept, so the vertical offset and depth of the shadow survive. If the highlight were nested under the shadow, negating both local values would still mirror the combined offset. One limit is that the flag is a plain private field, so cloning a live button that is already mirrored would probably start the copy with moved children and a cleared flag. I accept that, as these buttons are probably not cloned while running.

A test should give the shadow and highlight different non-zero x values and turn the setting on. It should check that a left state negates both, that LeftDisabled then LeftEnabled leaves them negated once, and that a right state restores them with y and z intact. A second case with the setting off should show that the positions never move while flipX still follows the direction.

@@ -2,7 +2,8 @@
  * Drives a page-turn button on a book that can point left or right and be enabled or disabled.
  * Setting State updates the view at once, and Start applies the serialized state. Left states flip
  * the base, shadow and highlight sprites horizontally. Enabled states show the highlight and turn
- * on input on an optional SimpleButtonController.
+ * on input on an optional SimpleButtonController. With mirrorChildOffsets set, left states also
+ * move the shadow and highlight to the opposite horizontal side of the button.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
     [Header("Children")]
     public SpriteRenderer shadow;
     public SpriteRenderer activeColor;
+    /// <summary>
+    /// Mirrors the local x of shadow and activeColor in left states. Their authored positions are
+    /// taken as the right-pointing layout, whatever the serialized state is.
+    /// </summary>
+    public bool mirrorChildOffsets;
 
+    // True while shadow and activeColor sit on the mirrored side.
+    private bool _offsetsMirrored;
     private SpriteRenderer _sprR;
     private SimpleButtonController _simpleButton;
     /// <summary>
@@ -49,34 +57,47 @@
         if (state == ButtonState.RightEnabled)
         {
             activeColor.enabled = true;
-            _sprR.flipX = false;
-            shadow.flipX = false;
-            activeColor.flipX = false;
+            ApplyDirection(false);
             // The SimpleButtonController is optional; without one, only the look changes.
             if (_simpleButton != null) _simpleButton.userInteractionEnabled = true;
         } else if (state == ButtonState.RightDisabled)
         {
             activeColor.enabled = false;
-            _sprR.flipX = false;
-            shadow.flipX = false;
-            activeColor.flipX = false;
+            ApplyDirection(false);
             if (_simpleButton != null) _simpleButton.userInteractionEnabled = false;
         } else if (state == ButtonState.LeftDisabled)
         {
             activeColor.enabled = false;
-            _sprR.flipX = true;
-            shadow.flipX = true;
-            activeColor.flipX = true;
+            ApplyDirection(true);
             if (_simpleButton != null) _simpleButton.userInteractionEnabled = false;
         } else if (state == ButtonState.LeftEnabled)
         {
             activeColor.enabled = true;
-            _sprR.flipX = true;
-            shadow.flipX = true;
-            activeColor.flipX = true;
+            ApplyDirection(true);
             if (_simpleButton != null) _simpleButton.userInteractionEnabled = true;
         }
         
+    }
+
+    private void ApplyDirection(bool pointsLeft)
+    {
+        _sprR.flipX = pointsLeft;
+        shadow.flipX = pointsLeft;
+        activeColor.flipX = pointsLeft;
+
+        // MirrorOffset toggles the side, so call it only when the side has to change.
+        bool mirror = mirrorChildOffsets && pointsLeft;
+        if (mirror == _offsetsMirrored) return;
+        MirrorOffset(shadow.transform);
+        MirrorOffset(activeColor.transform);
+        _offsetsMirrored = mirror;
+    }
+
+    private static void MirrorOffset(Transform child)
+    {
+        Vector3 offset = child.localPosition;
+        offset.x = -offset.x;
+        child.localPosition = offset;
     }
 
     /// <summary>
